The right-view and front-view height gaps come out wrong as soon as one of the three lengths has a fraction. A length such as "12.5" silently counts as 0, so the gap is off by the whole length, not just by the fraction. Both gaps should be worked out from the full value of each length. That includes numbers in exponent form and whole numbers too large for an int, which also count as 0 today. Whole-number input must give the same results as now, still as a double, and text that is not a finite number must still count as 0.

Both keys do the same job: they read three lengths out of the values array and return the interval minus the sum of the other two. Every length goes through int.TryParse on the value's text, into a local that starts at 0. That call accepts only whole numbers and writes 0 when it fails, and nothing looks at its return value. A length with a fraction is therefore not rounded or cut to its whole part; it vanishes. The existing comment in the right-view branch even records this for "12.5".

The size of the error is what makes this worth fixing. Take the right-view key with offset "12.5", wall "2700" and interval "3000". Today the offset becomes 0 and the result is 300.0; it should be 287.5. If the interval is the one with the fraction, say "3000.5" with offset "100" and wall "2700", today's result is 0 minus 2800, so -2800.0 instead of 200.5. That is a plausible-looking number in the first case and a nonsensical one in the second, with no sign of what went wrong.

The front-view key fails the same way, only with its inputs in a different order. Wall "2700.5", centre offset "100" and interval "3000" give 2900.0 today, because the wall height disappears from the sum. With the full value read, the gap is 199.5. Both branches need the same correction, and fixing only one would leave the two views disagreeing about the same wall.

The result is already returned as a double, so the whole-number restriction comes only from the parsing and the int locals. I make the locals doubles and move the reading into one small private method, ReadLength, that both branches call. I could swap int.TryParse for double.TryParse at each of the six calls, but double parsing needs an explicit number style, a culture and a check for non-finite values. Six copies of that would be easy to get out of step. The cast on each return then has nothing left to do and goes away.

The culture needs a deliberate choice. Convert receives a culture argument, and using it looks tempting, but int.TryParse without a provider reads by the current culture, and ToString on a boxed number writes by the current culture too. If I parsed with the argument instead, a boxed 12.5 could be written with a comma and then read under rules that expect a point. Staying with CultureInfo.CurrentCulture keeps writing and reading consistent, and it keeps sign handling where it is today.

For the style I take NumberStyles.Float. It covers everything the integer style accepts, namely surrounding white space and a leading sign, and adds the decimal point and the exponent. The exponent matters because a very small or very large double can turn into text in that form. I leave group separators out on purpose: "3,000" is not readable today and counts as 0, and permitting separators would let "12,5" pass as 125 where the comma is the group sign. That would be a worse silent error than the one I am removing.

Double parsing also brings in something int parsing never could: NaN and infinity. Their text fails today and counts as 0, while a double parse can accept it, and a single NaN would then spoil the whole gap. An oversized exponent can also come back as infinity on some runtimes. ReadLength therefore treats any non-finite result as 0, just like unreadable text. Whole numbers beyond the int range do change: "3000000000" counts as 0 now and will be read as written, which is in line with the aim.

For ordinary whole numbers nothing moves. Offset 100, wall 2700 and interval 3000 give 200.0 before and after, since a double holds every int, and sums of them, exactly. Fractions such as 0.1 have no exact binary form, so a gap may carry a tiny tail in its last digits. I do not round it away, because the right precision for showing it is a matter for whatever displays the value.

Tests should pin both keys with whole numbers, with a fraction in each of the three positions, and with unreadable text and "NaN" counting as 0. Fractional cases should set the current culture explicitly and compare with a small tolerance, and one case under a comma culture should confirm that "12,5" is read as twelve and a half. It is also worth asserting that the returned object is a double, since a binding target probably depends on that type. The comments that describe decimals as lost have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that, selected by the string key in values[0], returns a vertical gap:
  * the third parsed number minus the sum of the first two. The result is returned as a double.
+ * The numbers may have a fractional part; text that is not a finite number counts as 0.
  */
 using System;
 using System.Globalization;
@@ -22,41 +23,34 @@
                 if (key== "rightViewTotalToLevelHeightDim")
                 {
                     //横坐标，默认为（0）
-                    var lineBottomOffsetHeight = 0;
-                    // int.TryParse sets the out value to 0 on failure, so decimal text such as
-                    // "12.5" counts as 0. Example: offset 100, wall 2700 and interval 3000 give
-                    // 200.0.
-                    int.TryParse(values[1].ToString(), out lineBottomOffsetHeight);
+                    // Example: offset 100, wall 2700 and interval 3000 give 200.0; with an offset
+                    // of 12.5 the result is 287.5.
+                    var lineBottomOffsetHeight = ReadLength(values[1]);
 
                     //剪力墙的高度，默认为（0）
-                    var wallHeight = 0;
-                    int.TryParse(values[2].ToString(), out wallHeight);
+                    var wallHeight = ReadLength(values[2]);
 
                     //剪力墙到楼层的垂直距离，默认为（0）
-                    var interval = 0;
-                    int.TryParse(values[3].ToString(), out interval);
+                    var interval = ReadLength(values[3]);
 
-                    return (double)(interval - (lineBottomOffsetHeight + wallHeight));
+                    return interval - (lineBottomOffsetHeight + wallHeight);
                 }
                 
                 //正视平面剪力墙顶部总高度
                 if (key == "frontViewTotalToLevelTHeightDim")
                 {
                     //剪力墙的高度，默认为（0）
-                    var wallHeight = 0;
                     // This key reads the wall height first and the offset second, the reverse of
                     // the right-view key; the sum is the same either way.
-                    int.TryParse(values[1].ToString(), out wallHeight);
+                    var wallHeight = ReadLength(values[1]);
 
                     //横坐标，默认为（0）
-                    var centerOffsetdim = 0;
-                    int.TryParse(values[2].ToString(), out centerOffsetdim);
+                    var centerOffsetdim = ReadLength(values[2]);
 
                     //剪力墙到楼层的垂直距离，默认为（0）
-                    var interval = 0;
-                    int.TryParse(values[3].ToString(), out interval);
+                    var interval = ReadLength(values[3]);
 
-                    return (double)(interval - (centerOffsetdim + wallHeight));
+                    return interval - (centerOffsetdim + wallHeight);
                 }
             }
             return values;
@@ -71,5 +65,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one length from a bound value, including its fractional part. Text that is not
+        /// a number, as well as NaN and infinity, counts as 0.
+        /// </summary>
+        private static double ReadLength(object value)
+        {
+            // ToString writes boxed numbers in the current culture, so they are read back in it.
+            // Group separators are not accepted: "12,5" must never be taken for 125.
+            double length;
+            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out length))
+            {
+                return 0;
+            }
+
+            // One non-finite length would make the whole gap meaningless.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return 0;
+            }
+            return length;
+        }
     }
 }
